Going back or forward through the visited states flashes the states preview for one second. If the user expands the explorer during that second, it still closes when the second is up. Separately, when the explorer is not minimized, a preview shown for animations cannot be hidden by its own hide command.

Whatever the user opens during a flash should stay open. The short preview should always respond to its hide command, even mid-flash. Any explicit hide, close or toggle-off should also end the short mode, and no flash should outlive an unbind. The one-second flash itself stays.

Two flags decide what the user sees here: StatesPreviewVisible says that something is on screen, and PreviewForAnimationsVisible says that it is only the short preview. Together with IsExplorerMinimized they tell the full explorer apart from the brief one. UpdateShowExplorer reads all three and builds the flow model only when the preview is visible, not minimized and not in the short mode.

The first problem is in DisplayPreviewForAnimations. It sets both flags to true and starts a one-second DispatcherTimer whose Tick handler sets both flags to false. The handler does not ask whether the flash it belongs to is still what is on screen. The only thing that stops the timer early is another call to the same method, so no user command can cancel it.

Take a minimized explorer and a step at time zero. StatesPreviewVisible and PreviewForAnimationsVisible are both true. At 0.4 seconds OnShowExplorer runs and sets PreviewForAnimationsVisible and IsExplorerMinimized to false, which leaves the full explorer visible. At one second the tick sets StatesPreviewVisible to false and the explorer the user has just expanded disappears. With the new lines OnShowExplorer stops the timer first, so nothing fires at one second and StatesPreviewVisible stays true.

The second problem is the early return in OnShowPreviewForAnimations and OnHidePreviewForAnimations. Both test StatesPreviewVisible && !IsExplorerMinimized and take that to mean the full explorer. That test leaves out PreviewForAnimationsVisible, so the short preview itself passes for the full explorer whenever IsExplorerMinimized is false.

Concretely, start with the preview hidden and IsExplorerMinimized false. The show command does not return early, because StatesPreviewVisible is false, and it sets both flags to true. The hide command then evaluates true && !false, returns, and leaves the short preview up. Under the new condition the same state gives true && !false && !true, which is false, so the hide goes ahead and both flags end up false.

These two belong together, because stopping the timer is not enough on its own. If the show command arrives during a flash while the explorer is not minimized, the old test returns before it could take the preview over, and the timer would still hide it. And if the show command did take over while hide kept the old test, the preview would stay up for good. I want one definition of "the full explorer is shown", and UpdateShowExplorer already spells out the right one, so I put it in a private property and use it in all three methods.

IsExplorerVisible looks like a candidate for that definition, but it is public and deliberately or not ignores the short mode. Something in the view probably binds to it, so changing its meaning could alter what is drawn. A separate private property leaves it alone.

For the timer I consider having the tick check the flags and hide only if PreviewForAnimationsVisible is still true. That handles the expanded explorer, but not a short preview the user has asked for again during the flash: the flags look identical in both cases. Cancelling the timer when the user acts is the only reliable way to record who owns the preview. It also makes the field meaningful, since it is non-null exactly while a flash is pending.

Hiding then needs one shared routine. Once a command can cancel the timer, the tick no longer comes along later to clear PreviewForAnimationsVisible, so OnHidePreview and OnCloseExplorer, which only clear StatesPreviewVisible today, would leave the short mode switched on. The next toggle would then show the preview in that mode and UpdateShowExplorer would refuse to build the flow model. So every hide stops the timer and clears both flags, and the tick calls the same routine.

The order of the two assignments matters. If PreviewForAnimationsVisible goes false first while the explorer is not minimized and StatesPreviewVisible is still true, the condition for the full explorer holds for a moment, and a flow model would be built only to be unbound at once. The present hide handler uses that order, which is harmless only because it returns early in that case. The shared routine clears StatesPreviewVisible first, as the tick already does.

OnToggleStatesExplorer currently flips StatesPreviewVisible. During a flash that means hiding, and I keep that, but it now goes through the shared routine. Toggling twice within the second therefore hides the flash and then opens the full explorer when it is not minimized, with no timer left to close it. Focus still returns to the design surface in both cases.

OnUnbind needs care too. A pending tick can fire after the services have been detached, or after a quick rebind, and close a preview that belongs to the new binding. I end the flash there, but only when the timer is pending. Hiding unconditionally would also close a preview that the user left visible, which unbinding has no reason to do beyond what CloseDialogs already decides.

One visible side effect is worth accepting: if the hide command arrives during a flash while the explorer is not minimized, the preview now goes away at once instead of staying for the rest of the second. That is already what happens when the explorer is minimized, so the two cases become consistent. Consecutive back or forward steps still restart the second, because the method stops any earlier flash before it starts a new one.

A test should pin down four sequences. Step then show explorer, wait over a second, and expect StatesPreviewVisible true. Show and hide for animations with IsExplorerMinimized false, and expect both flags false. Step then close, and expect both flags false immediately, with a later toggle building the flow model when the explorer is not minimized. Finally, a step left alone should still hide itself after one second. The timed cases need a running dispatcher, so they probably have to pump it rather than merely sleep.

@@ -44,8 +44,9 @@
 		private readonly List<EditingSceneData> _visitedStates = new List<EditingSceneData>();
 		private int _visitedStatesCurrentIndex;
 		/// <summary>
-		/// Replaced on every back/forward step, and the old timer is stopped first, so only the
-		/// latest step's one-second preview flash can hide the preview.
+		/// Set only while the one-second preview flash of a back/forward step is pending, and null
+		/// otherwise. A new step replaces it, and every command that shows or hides the preview
+		/// stops it, so an old flash can never hide what the user has opened since.
 		/// </summary>
 		private DispatcherTimer _timerForPreviewAnimations;
 		private bool _isSourceThumbnailEnabled;
@@ -200,6 +201,15 @@
 			get { return !IsExplorerMinimized && StatesPreviewVisible; }
 		}
 
+		/// <summary>
+		/// True only for the expanded explorer itself; the short animation preview also sets
+		/// StatesPreviewVisible, so it has to be ruled out explicitly.
+		/// </summary>
+		private bool IsFullExplorerShown
+		{
+			get { return StatesPreviewVisible && !IsExplorerMinimized && !PreviewForAnimationsVisible; }
+		}
+
 		public bool IsSourceThumbnailEnabled
 		{
 			get
@@ -355,6 +365,12 @@
 
 		protected override void OnUnbind()
 		{
+			// A flash that is still pending would otherwise close the preview after the next bind.
+			if (_timerForPreviewAnimations != null)
+			{
+				HideStatesPreview();
+			}
+
 			CloseDialogs();
 			Services.SceneEditorServices.EditedStateChanged -= OnEditedStateChanged;
 			// Passing nulls unbinds the source and target state models and detaches the
@@ -547,28 +563,48 @@
 		}
 
 		/// <summary>
-		/// Shows the states preview in animation mode and hides both flags again after one second.
+		/// Shows the states preview in animation mode and hides both flags again after one second,
+		/// unless a command shows or hides the preview before that.
 		/// </summary>
 		private void DisplayPreviewForAnimations()
 		{
+			StopPreviewFlash();
+
 			StatesPreviewVisible = true;
 			PreviewForAnimationsVisible = true;
 
+			_timerForPreviewAnimations = new DispatcherTimer
+			{
+				Interval = new TimeSpan(0, 0, 0, 1)
+			};
+			_timerForPreviewAnimations.Tick += (sender, args) => HideStatesPreview();
+			_timerForPreviewAnimations.Start();
+		}
+
+		/// <summary>
+		/// Cancels a pending flash and leaves the preview flags as they are, so that the caller
+		/// decides what stays on screen.
+		/// </summary>
+		private void StopPreviewFlash()
+		{
 			if (_timerForPreviewAnimations != null)
+			{
 				_timerForPreviewAnimations.Stop();
-
-			_timerForPreviewAnimations = new DispatcherTimer
-											 {
-												 Interval = new TimeSpan(0, 0, 0, 1)
-											 };
-			_timerForPreviewAnimations.Tick += (sender, args) =>
-												   {
-													   StatesPreviewVisible = false;
-													   PreviewForAnimationsVisible = false;
-													   var timer = sender as DispatcherTimer;
-													   timer.Stop();
-												   };
-			_timerForPreviewAnimations.Start();
+				_timerForPreviewAnimations = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the preview in whatever mode it is shown and ends the animation mode with it.
+		/// </summary>
+		private void HideStatesPreview()
+		{
+			StopPreviewFlash();
+
+			// StatesPreviewVisible goes first: clearing the animation mode while the preview is
+			// still visible would build the full explorer for a moment.
+			StatesPreviewVisible = false;
+			PreviewForAnimationsVisible = false;
 		}
 
 		/// <summary>
@@ -617,7 +653,7 @@
 		/// </summary>
 		private void UpdateShowExplorer()
 		{
-			if (!IsExplorerMinimized && !PreviewForAnimationsVisible && StatesPreviewVisible)
+			if (IsFullExplorerShown)
 			{
 				if (FlowViewModel == null)
 				{
@@ -785,6 +821,8 @@
 
 		private void OnShowExplorer()
 		{
+			// The explorer may be expanded out of a flash, which must not close it afterwards.
+			StopPreviewFlash();
 			PreviewForAnimationsVisible = false;
 			IsExplorerMinimized = false;
 		}
@@ -796,22 +834,26 @@
 
 		private void OnHidePreview()
 		{
-			StatesPreviewVisible = false;
+			HideStatesPreview();
 		}
 
 		private void OnCloseExplorer()
 		{
-			StatesPreviewVisible = false;
+			HideStatesPreview();
 		}
 
 		private void OnShowPreviewForAnimations()
 		{
 			// Does nothing while the full explorer is already shown, so the animation mode never
 			// replaces it.
-			if (StatesPreviewVisible && !IsExplorerMinimized)
+			if (IsFullExplorerShown)
 			{
 				return;
 			}
+
+			// From here on the preview stays until it is hidden explicitly, even if it started
+			// as a flash.
+			StopPreviewFlash();
 
 			PreviewForAnimationsVisible = true;
 			StatesPreviewVisible = true;
@@ -820,18 +862,25 @@
 		private void OnHidePreviewForAnimations()
 		{
 			// Mirrors the show handler: the full explorer is left untouched.
-			if (StatesPreviewVisible && !IsExplorerMinimized)
+			if (IsFullExplorerShown)
 			{
 				return;
 			}
 
-			PreviewForAnimationsVisible = false;
-			StatesPreviewVisible = false;
+			HideStatesPreview();
 		}
 
 		private void OnToggleStatesExplorer()
 		{
-			StatesPreviewVisible = !StatesPreviewVisible;
+			if (StatesPreviewVisible)
+			{
+				HideStatesPreview();
+			}
+			else
+			{
+				StatesPreviewVisible = true;
+			}
+
 			// Focus is returned to the design surface after the toggle.
 			Services.Surface.FocusDesignSurface();
 		}
